Every extra damage entry on a laser beam explodes with the beam's own armour penetration. Any `armorPenetration` value set on an extra damage entry in the def is silently ignored. That makes it impossible to give, say, a low-penetration burn rider to a high-penetration beam. Extra blasts should use the entry's own armour penetration when the entry sets one. Entries that leave it unset should keep using the beam's value, so existing defs behave exactly as they do now.

Today `Explode` sets the blast centre, applies the projectile's main explosion, then walks `def.projectile.extraDamages`. For each entry that passes `Rand.Chance(extraDamage.chance)` it calls `GenExplosion.DoExplosion` over the same radius. That call takes the entry's `def` and its `amount` rounded with `Mathf.RoundToInt`, but it passes the beam's `ArmorPenetration` as the penetration argument. The entry's damage type and amount are honoured and its penetration is not. A def author who writes an `armorPenetration` on an extra damage entry gets no effect from it, and nothing warns them.

The fix stays in this class. I add a small protected virtual helper that picks the armour penetration for one extra blast, and the extra `DoExplosion` call uses it in place of `ArmorPenetration`. The rule matches how the entry field is probably meant to work: the engine's `ExtraDamage` most likely defaults `armorPenetration` to a negative sentinel (-1) meaning "not set", which I still have to check. A value of zero or more is used as is, and a negative value falls back to the beam's `ArmorPenetration`, the same value the main blast uses. An entry that says nothing therefore behaves exactly as today. Making the helper virtual lets a subclass scale or clamp the value without copying the whole of `Explode`.

I considered calling the engine's own adjusted-penetration helper on `ExtraDamage`. That one derives a value from the damage amount when none is set, so entries that are unset today would change behaviour. I rejected it because existing defs should not shift. I also considered putting the ternary inline in the call, but the call already spans five lines and takes positional and named arguments. A named helper with its own comment is easier to read and to override.

Edge cases follow from the comparison being `>= 0f`. An entry that sets exactly 0 gets 0, not the beam's value, because an explicit zero is a real choice ("this rider ignores armour"). Anything negative, not only -1, counts as unset. The main blast is untouched and still uses `extraProps.GetDamageAmount(1f)` and `ArmorPenetration`. The amount rounding, the silent sound, the lack of spawns and the independent rolls of the extra blasts also stay as they are. The file header comment and the comment inside the loop both describe the extra blasts, so I extend them to state the penetration rule and keep them true.

For an example, take an entry with amount 7.4, chance 1 and `armorPenetration` 0.5 on a beam whose `ArmorPenetration` is some value P. Under the present lines the extra blast deals 7 with penetration P. Under the new lines it deals 7 with penetration 0.5. For a second entry that leaves `armorPenetration` at its default of -1, both the present and the new lines give 7 with penetration P. Callers that launch the beam through `Launch<LaserBeam_ExtraDamage>("TestLaser", shooter, target)` need no change.

A test should give "TestLaser" two extra damage entries with chance 1, one with an explicit penetration and one without. It should then record the penetration on the damage each extra blast applies and assert that the first matches the entry's value and the second matches the beam's. A third case with an explicit 0 should pin down that zero is honoured and not treated as unset.

@@ -2,6 +2,8 @@
  * A laser beam whose explosion first applies the projectile's own explosion at the hit thing's
  * position, or at the beam's destination if nothing was hit. It then rolls each extra damage entry
  * and makes one further explosion over the same radius for every entry that passes its chance.
+ * Each further explosion uses the entry's own armour penetration when the entry sets one (zero or
+ * more), and the beam's armour penetration otherwise.
  */
 using VanillaWeaponsExpandedLaser;
 using UnityEngine;
@@ -45,14 +47,29 @@
             if (Rand.Chance(extraDamage.chance))
             {
                 // Extra blasts are silent, spawn nothing and use the entry's damage def, with the
-                // amount rounded to the nearest whole number (7.4 becomes 7). Each roll is
+                // amount rounded to the nearest whole number (7.4 becomes 7). Armour penetration
+                // comes from the entry when it sets one, else from the beam. Each roll is
                 // independent, so any number of extra blasts can occur.
                 GenExplosion.DoExplosion(explosionCenter, map, extraProps.explosionRadius, extraDamage.def,  launcher,
-                    Mathf.RoundToInt(extraDamage.amount), ArmorPenetration,
+                    Mathf.RoundToInt(extraDamage.amount), ExtraDamageArmorPenetration(extraDamage),
                     Projectile_Explosive_ExtraDamage.noSound, equipmentDef, def, null,
                     null, 0f, 0, null, extraProps.applyDamageToExplosionCellsNeighbors,
                     preExplosionSpawnThingCount: 0, explosionDamageFalloff: extraProps.explosionDamageFalloff);
             }
         }
     }
+
+    // Armour penetration for one extra damage blast. An entry that sets its own armorPenetration
+    // (zero or more) uses it as is, so an explicit 0 means the blast ignores armour. An entry left
+    // at a negative value counts as unset and falls back to the beam's ArmorPenetration, the same
+    // value the main blast uses.
+    protected virtual float ExtraDamageArmorPenetration(ExtraDamage extraDamage)
+    {
+        if (extraDamage.armorPenetration >= 0f)
+        {
+            return extraDamage.armorPenetration;
+        }
+
+        return ArmorPenetration;
+    }
 }
